The raw material card dialog loads its status and test-result dropdowns from two dictionaries. If the second lookup throws, both lists are replaced with the built-in fallback entries, even when the status dictionary loaded fine. A new card also always starts with status "1" and test result "0". When the real dictionary uses other codes, the dropdowns open blank and the card is saved with codes the dictionary does not know. Each list should load and fall back on its own. A new card's defaults should always be codes its list contains, including when the options arrive after the dialog opens.

Today LoadDictOptionsAsync runs both dictionary lookups one after the other inside a single try block. Only after both awaits return does it copy the results into StatusOptions and TestResultOptions. The catch block clears both collections and fills both with the fixed entries. A failure in the xslmes_test_result lookup therefore throws away a good xslmes_card_status result. The comment above the two awaits already says this. The per-list empty check only covers the case where a lookup returns nothing. It does not cover the case where a lookup throws.

The second weakness is in InitializeForAdd. It hardcodes Status = "1" and TestResult = "0". Its comment justifies this only by saying the codes match the first entries of the fallback lists. That holds when the fallbacks are in use. It does not have to hold when the dictionary service answers with its own codes. The options are loaded fire-and-forget from the constructor, and the caller runs InitializeForAdd inside the dialog's Initialize callback. So the dictionary result can arrive before the new card exists or after it. In both orders nothing checks the defaults against the loaded lists.

Here is a concrete case. Say the status dictionary returns ("在库","A") and ("冻结","B"), and the test-result lookup throws. Under the present lines the catch runs, so the status dropdown shows 正常 and 异常 instead of the real entries. The test-result list gets its three fallbacks. The new card keeps "1" and "0". Now say both lookups succeed and the status dictionary returns "A" and "B". The status list holds A and B, the card's Status is still "1", and the combo box most likely shows nothing selected. If the user does not notice, the card is saved with "1".

For the loading part, I want each dictionary to be an independent unit. A small helper takes the dictionary code, the target collection and that list's fallback entries. It clears the target, awaits the lookup, copies the items in, and catches its own exception. If the lookup throws partway, the catch clears the target. When the target is empty afterwards, for either reason, it gets the fallbacks. That keeps the existing rule of falling back on an empty answer and adds the missing rule of falling back per list on an exception. A null result from the service would throw in the foreach, so it is caught and falls back, the same outcome as today.

I move the fallback entries into two static readonly arrays. They were written out twice, once in the empty branch and once in the catch, and the helper needs them as a parameter anyway. The labels and codes stay exactly as they are, in the same order: 正常/"1", 异常/"0" for status and 未检/"0", 合格/"1", 不合格/"2" for test results. The first entry of each list is still the one that matches the old hardcoded defaults.

I considered loading the two dictionaries in parallel with Task.WhenAll. It would shave a little latency, but it changes nothing about correctness, and an exception from one task would again have to be untangled from the other. Sequential awaits, each with its own catch, are simpler and keep the order in which the lists fill. LoadDictOptionsAsync itself no longer needs a try block, because the helper catches everything and the defaults step after it does not call out. I will reword the constructor comment so it still honestly says the discarded task cannot fault.

For the defaults I add ApplyAddModeDefaults. It returns immediately when Card is null or IsAddMode is false. An edited card's existing codes are the user's data, and silently rewriting them would be wrong. For a card being added, it checks Card.Status against the Value side of StatusOptions and Card.TestResult against TestResultOptions. Each code that is missing is replaced with that list's first Value, but only when the list has entries. The Value holds the code because the options are built as new(label, code).

I call this method in two places, which covers both orders. InitializeForAdd calls it right after building the card, in case the options are already there. LoadDictOptionsAsync calls it after both lists are filled, in case the card was created first. If the options have not arrived when InitializeForAdd runs, both collections are empty, nothing is replaced, and the call after loading does the work.

Changing the defaults only when a code is absent has a useful side effect. If the options load quickly and the user has already picked a valid status, the later call sees a code that exists in the list and leaves it alone. I also considered always overwriting with the first entry after load. That could undo a real choice, so I rejected it.

MesXslRawMaterialCard is probably a plain entity, and I cannot count on it raising change notifications for Status or TestResult. When the method changes either value, it raises PropertyChanged for Card. That should make the bindings on Card.Status and Card.TestResult re-read from the same instance. Reassigning Card through SetProperty would do nothing, because the reference is unchanged.

Under the new lines, the first example gives this. Status loads "A" and "B" and keeps them. The test-result lookup throws, so only that list falls back to 未检, 合格 and 不合格. The new card's Status "1" is not among A and B, so it becomes "A". Its TestResult "0" exists in the fallback list and stays "0". In the second example, the status dictionary holds only "A" and "B", so the card's Status "1" becomes "A".

Edge cases I want to be explicit about. If both dictionaries fail, both lists get their fallbacks and the defaults already match, so no notification is raised. If Initialize is never called, the Card null guard makes the post-load call harmless. An edit dialog whose card has a code missing from the loaded list is left as it is, exactly as now. SaveAsync does not change. The mode is still decided from Card.Id at save time, and validation still checks only the material name.

Comments that the change makes false need updating. The file header says options fall back when the service returns nothing or throws, and it should now say this happens per list and mention the default correction. The constructor comment names LoadDictOptionsAsync as the method that catches exceptions. The InitializeForAdd comment explains the hardcoded codes only by the fallback match.

A test with a fake dictionary service should fix the behaviour. It should make the test-result lookup throw while status returns two items, then assert that StatusOptions holds those two items and TestResultOptions holds the three fallbacks. A second test should return status codes without "1", call InitializeForAdd both before and after the load completes, and expect Card.Status to equal the first returned code either way. A third should call InitializeForEdit with a card whose Status is absent from the list and assert that it is kept unchanged.

@@ -1,8 +1,10 @@
 /*
  * A dialog view model for one raw material card: it creates a new card or edits a copy of an
  * existing one, then saves it through the card service. The constructor starts loading the status
- * and test-result dropdown options without awaiting them, and falls back to fixed options when the
- * dictionary service returns nothing or throws. Callers must run InitializeForAdd or
+ * and test-result dropdown options without awaiting them, and falls back to fixed options for each
+ * list on its own when the dictionary service returns nothing or throws for it. Once options are
+ * available, a card being added has its status and test-result defaults moved onto codes that the
+ * lists actually contain. Callers must run InitializeForAdd or
  * InitializeForEdit before the dialog is used, because Card starts unset and IsAddMode and
  * DialogTitle are computed from it. The host supplies CloseAction. Save sets Result and closes
  * only on success, while Cancel closes without touching Result.
@@ -35,6 +37,21 @@
     private MesXslRawMaterialCard _card = null!;
     private bool _result;
 
+    /// <summary>字典 xslmes_card_status 不可用时的回退选项，首项编码与新增默认值一致</summary>
+    private static readonly KeyValuePair<string, string>[] FallbackStatusOptions =
+    {
+        new("正常", "1"),
+        new("异常", "0")
+    };
+
+    /// <summary>字典 xslmes_test_result 不可用时的回退选项，首项编码与新增默认值一致</summary>
+    private static readonly KeyValuePair<string, string>[] FallbackTestResultOptions =
+    {
+        new("未检", "0"),
+        new("合格", "1"),
+        new("不合格", "2")
+    };
+
     #region 属性
 
     /// <summary>编辑对象</summary>
@@ -95,48 +112,44 @@
         CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
 
         // The task is discarded, so the options may fill in after the dialog is already showing;
-        // LoadDictOptionsAsync catches every exception itself.
+        // each dictionary lookup catches its own exceptions, so the task never faults.
         _ = LoadDictOptionsAsync();
     }
 
     /// <summary>从字典同步服务加载下拉选项，加载失败时回退到硬编码</summary>
     private async Task LoadDictOptionsAsync()
     {
+        // The two lookups run one after the other, and each falls back on its own: a failure or
+        // an empty answer for one dictionary leaves the other dictionary's options untouched.
+        await LoadOptionsAsync("xslmes_card_status", StatusOptions, FallbackStatusOptions);
+        await LoadOptionsAsync("xslmes_test_result", TestResultOptions, FallbackTestResultOptions);
+
+        // The options may arrive after InitializeForAdd has run, so the new card's defaults are
+        // checked again against what was loaded.
+        ApplyAddModeDefaults();
+    }
+
+    /// <summary>加载单个字典到目标集合，失败或为空时使用回退选项</summary>
+    private async Task LoadOptionsAsync(
+        string dictCode,
+        ObservableCollection<KeyValuePair<string, string>> target,
+        IReadOnlyList<KeyValuePair<string, string>> fallback)
+    {
+        target.Clear();
         try
         {
-            // The two lookups run one after the other. If the second throws, the catch block
-            // replaces both lists with fallbacks, even though the first lookup succeeded.
-            var statusOpts = await _dictSyncService.GetDictOptionsAsync("xslmes_card_status", includeAll: false);
-            var testResultOpts = await _dictSyncService.GetDictOptionsAsync("xslmes_test_result", includeAll: false);
-
-            StatusOptions.Clear();
-            foreach (var item in statusOpts) StatusOptions.Add(item);
-            // Each list falls back on its own. For example, if status comes back empty but the
-            // test results return three items, only status gets the two fixed entries.
-            if (StatusOptions.Count == 0)
-            {
-                StatusOptions.Add(new("正常", "1"));
-                StatusOptions.Add(new("异常", "0"));
-            }
-
-            TestResultOptions.Clear();
-            foreach (var item in testResultOpts) TestResultOptions.Add(item);
-            if (TestResultOptions.Count == 0)
-            {
-                TestResultOptions.Add(new("未检", "0"));
-                TestResultOptions.Add(new("合格", "1"));
-                TestResultOptions.Add(new("不合格", "2"));
-            }
+            var items = await _dictSyncService.GetDictOptionsAsync(dictCode, includeAll: false);
+            foreach (var item in items) target.Add(item);
         }
         catch
         {
-            StatusOptions.Clear();
-            StatusOptions.Add(new("正常", "1"));
-            StatusOptions.Add(new("异常", "0"));
-            TestResultOptions.Clear();
-            TestResultOptions.Add(new("未检", "0"));
-            TestResultOptions.Add(new("合格", "1"));
-            TestResultOptions.Add(new("不合格", "2"));
+            // Drop anything copied before the failure so the list is either complete or fallback.
+            target.Clear();
+        }
+
+        if (target.Count == 0)
+        {
+            foreach (var item in fallback) target.Add(item);
         }
     }
 
@@ -148,7 +161,9 @@
     public void InitializeForAdd()
     {
         // Id is left unset, so IsAddMode is true. The default codes "1" and "0" match the first
-        // entries of the fallback status and test-result lists.
+        // entries of the fallback status and test-result lists; when the loaded options do not
+        // contain them, ApplyAddModeDefaults swaps in each list's first code, either right here
+        // or once loading finishes.
         Card = new MesXslRawMaterialCard
         {
             Status = "1",
@@ -160,6 +175,7 @@
         // Card and not stored.
         RaisePropertyChanged(nameof(IsAddMode));
         RaisePropertyChanged(nameof(DialogTitle));
+        ApplyAddModeDefaults();
     }
 
     /// <summary>编辑模式初始化</summary>
@@ -193,6 +209,38 @@
         // Because Id was copied, IsAddMode is false here unless the source card had a blank Id.
         RaisePropertyChanged(nameof(IsAddMode));
         RaisePropertyChanged(nameof(DialogTitle));
+    }
+
+    /// <summary>新增模式下，确保状态和检测结果的默认编码存在于当前下拉选项中</summary>
+    private void ApplyAddModeDefaults()
+    {
+        // Edited cards keep their stored codes; only a card being added gets its defaults moved.
+        if (Card == null || !IsAddMode) return;
+
+        var changed = false;
+        if (StatusOptions.Count > 0 && !ContainsValue(StatusOptions, Card.Status))
+        {
+            Card.Status = StatusOptions[0].Value;
+            changed = true;
+        }
+        if (TestResultOptions.Count > 0 && !ContainsValue(TestResultOptions, Card.TestResult))
+        {
+            Card.TestResult = TestResultOptions[0].Value;
+            changed = true;
+        }
+
+        // The entity may not raise change notifications itself, so Card is raised to make the
+        // bindings re-read Status and TestResult.
+        if (changed) RaisePropertyChanged(nameof(Card));
+    }
+
+    private static bool ContainsValue(IEnumerable<KeyValuePair<string, string>> options, string? value)
+    {
+        foreach (var option in options)
+        {
+            if (option.Value == value) return true;
+        }
+        return false;
     }
 
     #endregion
